A parameter declaration currently matches with any number of dimensions after its name, and code that registers the constructor cannot restrict that. Let the registering code set an upper limit on dimensions, so that a declaration exceeding it fails to match, just as one lacking a name does, instead of being accepted with dimensions the host does not want. Existing registrations must stay unlimited.

Once match has taken the type and the name, it hands whatever remains of the list straight to BuildSegmentFrame, and the comment there says as much: the tail, possibly nil, becomes the segment. Nothing looks at how long that tail is. Create takes only a functor, an environment and the globals, and the constructor takes only the last two, so a host that wants scalars only, or at most one dimension, has nowhere to say so.

The limit belongs to the constructor instance, because match is an instance method and the limit should hold for every declaration that instance sees. I add a Create overload and a constructor overload that take an int? and let the shorter forms delegate with null, meaning no limit. The known caller passes SymbolCatalog.ParamMarker, env and globals to Create and forces all solutions on the result; that call still compiles and still gets an unlimited constructor. A static setting would be shorter, but it would leak one host's choice into every environment. An optional parameter on the existing Create would change its signature for code already compiled against it, so an overload is safer.

The check goes into match, just before the segment is built, and answers with KStream.theEmptyStream, the same result a missing name gives. Throwing would be wrong here, since an empty stream is how this method already says a list is not a match. Take (int x 3 4). Today the tail is (3 4), and it always goes into the segment. With a limit of 1, the walk steps over 3, finds (4) left and returns the empty stream. With a limit of 2 it reaches nil and binds exactly as now. (int x) has a nil tail, so it passes even with a limit of 0, which is how a host asks for scalars only.

The walk takes at most as many steps as the limit allows, and with null it does not run at all, so unlimited registrations do no extra work. A negative limit never enters the loop and therefore behaves like 0; I document that rather than add an exception. Each element of the tail counts as one dimension, so a nested list such as (+ 1 2) is one dimension and not three.

One thing to keep in mind is that the limit covers only the instance it was given to. If an unlimited constructor is registered under the same functor in the same environment, defineVariable probably keeps both as clauses, and the unlimited one would still match; that should be checked before anyone relies on tightening an existing registration. Tests should pin (int x 3 4) under no limit, 2 and 1, (int x) and (int x 3) under 0, and (int) still failing whatever the limit.

@@ -22,8 +22,17 @@
         /// </summary>
         public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Create(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+            return Create(functor, env, globals, null);
+        }
+        
+        /// <summary>
+        /// As above, but declarations with more than maxDimensions dimensions do not match. null
+        /// means no limit; zero or less admits only declarations without dimensions.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Create(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals,int? maxDimensions)
+        {
             env.declareType(pH__Sftdvf_Usbotmbups_WK___Uzqft_k__efdmbsbujpot2_norrerex.SymbolCatalog.VjParamDecl);
-            return env.defineVariable(functor, new pH__Sftdvf_Usbotmbups_WK___Uzqft_k__efdmbsbujpot2_norrerex.RelationConstructor(env, globals));
+            return env.defineVariable(functor, new pH__Sftdvf_Usbotmbups_WK___Uzqft_k__efdmbsbujpot2_norrerex.RelationConstructor(env, globals, maxDimensions));
         }
         
         /// <summary>
@@ -49,7 +58,8 @@
         /// <summary>
         /// For example, (int x 3 4) binds TypeKeyword=int, Name=x and DimensionOpt to a segment
         /// over (3 4). (int x) leaves an empty segment. nil and (int) return the empty stream,
-        /// because both the type and the name are required.
+        /// because both the type and the name are required, and so does a tail longer than
+        /// maxDimensions.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -72,6 +82,19 @@
             {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
+            if (maxDimensions.HasValue)
+            {
+                // Step over the allowed dimensions; anything left after them is too many.
+                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = exp;
+                for (int i = 0; i < maxDimensions.Value && rest != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; i++)
+                {
+                    rest = rest.cdr;
+                }
+                if (rest != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                {
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
+            }
             // Whatever follows the name, possibly nil, becomes the segment.
             return BuildSegmentFrame(exp, exp, cframe, env,globals);
         }
@@ -93,8 +116,19 @@
         /// binds VjParamDecl in e, every instance, not only those made by Create, is registered
         /// there.
         /// </summary>
-        public RelationConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e,Zenletia.Kablok.Runtime.evaluator.Globals g) : base(pH__Sftdvf_Usbotmbups_WK___Uzqft_k__efdmbsbujpot2_norrerex.SymbolCatalog.ParamMarker)
+        public RelationConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e,Zenletia.Kablok.Runtime.evaluator.Globals g) : this(e, g, null)
         {
+        }
+        
+        // Largest number of dimensions match accepts; null means no limit.
+        private readonly int? maxDimensions;
+        
+        /// <summary>
+        /// Registers the instance in the same way and limits the dimensions it accepts.
+        /// </summary>
+        public RelationConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e,Zenletia.Kablok.Runtime.evaluator.Globals g,int? maxDimensions) : base(pH__Sftdvf_Usbotmbups_WK___Uzqft_k__efdmbsbujpot2_norrerex.SymbolCatalog.ParamMarker)
+        {
+            this.maxDimensions = maxDimensions;
             this.env = e;
             this.globals = g;
             type = pH__Sftdvf_Usbotmbups_WK___Uzqft_k__efdmbsbujpot2_norrerex.SymbolCatalog.VjParamDecl;
